Asking for the size of a folder tree gives wrong answers on real devices. If a single subfolder or file cannot be read, the whole tree is reported as 0, which looks the same as an empty folder. Large trees overflow the integer total and can come back negative. Callers need a 64-bit total for what could be read, the number of files and subfolders, and the paths that were left out. The existing integer length should use the same figures, stopping at the largest integer instead of wrapping. Listing all directories must behave as it does now.

GetFolderLength does its work in three stages. It gathers every folder through GetAllDirectories, gathers every file through GetAllFiles, then opens each file with File.OpenRead and adds up the stream lengths. All of that sits inside one try, and its own comment says that any exception while listing or opening files makes the whole method return 0. So one bad entry anywhere in the tree throws away everything that was measured before it.

That fallback is the first real problem. A result of 0 is also the correct answer for an empty folder, so a caller cannot tell the two cases apart. On a handheld device it is easy to picture how it happens: a file held open exclusively by another process, a system folder that refuses to be listed, or a card pulled out halfway through the walk. None of these is a reason to claim that the tree holds nothing.

The second problem is the width of the sum. It is declared with var from the literal 0, so it is an int, and every length is cast to int before it is added. Past 2147483647 bytes the figure stops meaning anything. In the usual unchecked build it wraps around to a negative number, and in a checked build the overflow would land in the catch and become 0.

Two examples show the difference. Take a folder with files of 1000 and 2000 bytes and one subfolder that refuses to be listed. Today the recursive GetAllDirectories call throws on that subfolder and GetFolderLength returns 0. With the new code GetFolderTotals gives a Length of 3000, a FileCount of 2, a FolderCount of 1 and a single entry in SkippedPaths, and GetFolderLength returns 3000.

Now take a folder with two files of 1610612736 bytes each. Each one fits in an int, but their sum is 3221225472, and an unchecked int sum ends at -1073741824. The new Length is 3221225472 exactly. GetFolderLength, which can only return an int, gives 2147483647. That is still not the true size, but it is the closest value the type can hold and it never looks negative or empty.

I keep the return type of GetFolderLength as int, because other code probably stores the result in an int and a wider type would stop that from compiling. The accurate figure goes into a separate result type, FolderTotals, which also carries the counts and the skipped paths. A bare long would fix the overflow, but it would leave a partial total impossible to tell from a complete one, and that is the more misleading half of the problem.

The walk itself needs two attitudes to failure. GetAllDirectories is public and today lets a listing error reach its caller, and someone may rely on that, so I do not want it to start swallowing errors. I move the recursion into a private AddSubfolders that takes a list of skipped paths. GetAllDirectories passes null, which means throw as before, while the totals pass a real list, which means record the path and carry on. The depth-first order stays, since each subfolder is still added just before the walk goes into it.

Moving the recursion also makes one comment wrong. The note in GetAllDirectories explains the empty-list check by saying that recursive calls always see a non-empty list, and after this the method no longer calls itself. The check still matters for a caller who passes a list that already has entries, so the behaviour stays and only the explanation shrinks. The example of root, A, A1, B remains accurate and is worth keeping.

I put the decision about what counts as unreadable in one small helper. IOException covers missing folders, overlong paths and devices that are not ready, and UnauthorizedAccessException covers refusal. Anything else, such as an ArgumentException for a malformed path, is a mistake by the caller and not a state of the disk, so GetFolderTotals lets it through. GetFolderLength keeps its outer catch, so a null or malformed path still gives 0 there.

Each folder is listed twice, once for subfolders and once for files, and a folder that refuses the first will probably refuse the second as well. Without care it would turn up twice among the skipped paths and exaggerate the damage. ListFolder therefore checks whether the path is already recorded. That check is a linear search, but it runs only after a failure, so its cost is negligible in any ordinary tree. If only one of the two listings fails, whatever the other returned still counts.

For the sizes I read FileInfo.Length instead of opening a stream. The size is all that is needed, and asking for it does not require read access to the contents, so a file locked by another program can probably be measured where OpenRead would fail. It also saves an open and a close per file, which should help on slow storage. A file that disappears between the listing and the measurement raises an IOException and goes into the skipped paths, and FileCount goes up only after its length has been added.

A few boundaries need fixing in words. FolderCount leaves out the starting folder, so an empty folder gives 0 for length, files and folders, and IsComplete is true. A starting folder that does not exist gives the same zeros, but its own path is in SkippedPaths and IsComplete is false, which is exactly the distinction that is missing now. A subfolder that cannot be opened still counts as a folder, because its parent did list it.

The summary above GetDirectorySize contrasts it with GetFolderLength only on subfolders. Once the tree walk tolerates unreadable entries there is a second contrast, so I state it there: that method still throws. I leave its behaviour alone, since it answers a narrower question. The overview at the top of the file gets a sentence on the totals as well, while its claim that folder length falls back to 0 stays true for the errors that still reach the catch.

Tests should pin down a nested tree with known sizes, checking the length and both counts, then an empty folder against a missing one, where only SkippedPaths and IsComplete tell them apart. A missing starting folder should appear exactly once in SkippedPaths, and GetAllDirectories should still throw for the same path. The cap is harder to exercise without very large files, so that case may need a device or desktop volume that can create one cheaply. GetFolderLength with null should still return 0.

@@ -2,6 +2,7 @@
  * Static file utilities for the explorer, built on Windows CE coredll, OpenNETCF and the registry.
  * They look up special folders, free space and storage cards, describe file types, format sizes,
  * walk folder trees to list and total their files, and choose a file name that is not yet taken.
+ * Folder totals leave out the folders and files that cannot be read and name them in the result.
  * Several methods catch errors and return a fallback instead of throwing: -1 for free space, 0 for
  * folder length, "0 B" for size text, and the input path for the name helpers.
  */
@@ -43,6 +44,31 @@
 
         private const int MaxPath = 260;
         private const string NumberPattern = " #{0}";
+
+        #endregion
+
+        #region Folder totals
+
+        /// <summary>
+        /// Result of a walk through a folder tree. Length and FileCount cover only the files whose
+        /// size could be read. FolderCount leaves out the starting folder itself.
+        /// </summary>
+        public class FolderTotals
+        {
+            public long Length { get; internal set; }
+            public int FileCount { get; internal set; }
+            public int FolderCount { get; internal set; }
+
+            /// <summary>
+            /// Folders that could not be listed and files whose size could not be read.
+            /// </summary>
+            public string[] SkippedPaths { get; internal set; }
+
+            public bool IsComplete
+            {
+                get { return SkippedPaths.Length == 0; }
+            }
+        }
 
         #endregion
 
@@ -262,25 +288,26 @@
             {
                 throw (new ArgumentNullException("parentFolderName"));
             }
-            // The parent is added only when the list is empty, which holds on the outermost call;
-            // recursive calls always see a non-empty list. Example: a root with A, which holds A1,
-            // and B gives root, A, A1, B, depth first, with siblings in the order GetDirectories
-            // returns.
+            // The parent is added only when the list is empty. Example: a root with A, which holds
+            // A1, and B gives root, A, A1, B, depth first, with siblings in the order
+            // GetDirectories returns.
             if (dirList.Count == 0)
             {
                 dirList.Add(parentFolderName);
             }
-            var subfolders = System.IO.Directory.GetDirectories(parentFolderName);
-
-            if (subfolders.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var subfolder in subfolders)
+            AddSubfolders(dirList, parentFolderName, null);
+        }
+
+        /// <summary>
+        /// Adds every folder below the parent, depth first. An unreadable folder goes into the
+        /// skipped list and the walk carries on; when that list is null the error is thrown.
+        /// </summary>
+        private static void AddSubfolders(ArrayList dirList, string parentFolderName, ArrayList skipped)
+        {
+            foreach (var subfolder in ListFolder(parentFolderName, false, skipped))
             {
                 dirList.Add(subfolder);
-                GetAllDirectories(ref dirList, subfolder);
+                AddSubfolders(dirList, subfolder, skipped);
             }
         }
 
@@ -297,7 +324,8 @@
         }
 
         /// <summary>
-        /// Counts only files directly in the folder. Unlike GetFolderLength, it leaves out subfolders.
+        /// Counts only files directly in the folder. Unlike GetFolderLength, it leaves out subfolders
+        /// and throws when the folder or one of its files cannot be read.
         /// </summary>
         public static long GetDirectorySize(string directoryPath)
         {
@@ -308,25 +336,85 @@
             return fileNames.Select(name => new FileInfo(name)).Select(info => info.Length).Sum();
         }
 
+        /// <summary>
+        /// Totals all files in the folder and below it. What cannot be read is left out of the
+        /// figures and named in SkippedPaths; a missing starting folder is reported the same way.
+        /// </summary>
+        public static FolderTotals GetFolderTotals(string folderName)
+        {
+            var skipped = new ArrayList();
+            var folderList = new ArrayList();
+            folderList.Add(folderName);
+            AddSubfolders(folderList, folderName, skipped);
+
+            long length = 0;
+            var fileCount = 0;
+            foreach (string folder in folderList)
+            {
+                foreach (var fileName in ListFolder(folder, true, skipped))
+                {
+                    try
+                    {
+                        // FileInfo gives the size without opening the file.
+                        length += new FileInfo(fileName).Length;
+                        fileCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsUnreadable(ex))
+                        {
+                            throw;
+                        }
+                        skipped.Add(fileName);
+                    }
+                }
+            }
+
+            return new FolderTotals
+            {
+                Length = length,
+                FileCount = fileCount,
+                FolderCount = folderList.Count - 1,
+                SkippedPaths = (string[])skipped.ToArray(typeof(string))
+            };
+        }
+
+        private static string[] ListFolder(string folderName, bool listFiles, ArrayList skipped)
+        {
+            try
+            {
+                return listFiles
+                    ? System.IO.Directory.GetFiles(folderName)
+                    : System.IO.Directory.GetDirectories(folderName);
+            }
+            catch (Exception ex)
+            {
+                if (skipped == null || !IsUnreadable(ex))
+                {
+                    throw;
+                }
+                // A folder is listed once for subfolders and once for files, but named only once.
+                if (!skipped.Contains(folderName))
+                {
+                    skipped.Add(folderName);
+                }
+                return new string[0];
+            }
+        }
+
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         public static int GetFolderLength(string folderName)
         {
             try
             {
-                var fileList = new ArrayList();
-                var folderList = new ArrayList();
-                GetAllDirectories(ref folderList, folderName);
-                GetAllFiles(ref fileList, folderList);
-                var sum = 0;
-                foreach (string fileName in fileList)
-                {
-                    using (var fs = System.IO.File.OpenRead(fileName))
-                    {
-                        // The sum is an int, so each length is cast. Any exception while listing
-                        // or opening files makes the whole method return 0.
-                        sum += (int)fs.Length;
-                    }
-                }
-                return sum;
+                // Unreadable entries are left out, and a total too large for an int is capped.
+                // Any other exception, such as one for a null path, makes the method return 0.
+                var length = GetFolderTotals(folderName).Length;
+                return length > int.MaxValue ? int.MaxValue : (int)length;
             }
             catch
             {
